Closing and verifying a driver's working day only works for one date at a time. An office that catches up after a week has to repeat CierreAutomaticoServicios and VerificarJornada for every day and combine the answers itself, and a forgotten day stays unclosed or unverified. Let both methods also accept a first and a last day, both included, and treat every day in between as that day's own call would treat it. If the last day falls before the first, the answer should be false and nothing should be written. Existing single-date calls must keep working and give the same results.

Both operations are tied to one calendar date today. CierreAutomaticoServicios and VerificarJornada each take a single FechaJornada, bind it as FECHA_JORNADA with SqlDbType.Date, and every date condition in their SQL is an equality against that parameter. Nothing lets a caller say "this driver, Monday to Sunday". Catching up on a week means seven calls to each method and fourteen booleans to merge, and a skipped day goes unnoticed because no call ever refers to it.

The shape I want is an additional signature on each method with FechaDesde and FechaHasta in place of FechaJornada. The single-date signatures stay exactly as they are and pass the same date twice. The two forms of CierreAutomaticoServicios differ in the number of arguments, as do those of VerificarJornada, so an ordinary existing call still binds to the method it binds to now.

The obvious alternative is a loop over the days that calls the single-date method. It is short, but a month would cost up to two inserts and four updates per day. It would also need a rule for whether a failed day stops the rest. The statements are already set-based, since each insert copies every matching service of the day, so widening the date condition fits the code better. One range then costs the same number of statements as one day.

So each equality with @FECHA_JORNADA becomes a pair of bounds, FECHA_SALIDA >= @FECHA_DESDE and FECHA_SALIDA <= @FECHA_HASTA, and likewise for FECHA in CONDUCTOR_DISCO and VEHICULO_REPOSTAJE. When both parameters hold the same date, the two comparisons together are true exactly when the column equals that date. That is what lets the single-date form delegate without selecting different rows.

The part that needs care is the NOT IN subquery that stops a service from being closed twice. For discretionary services it compares only COD_SERV_DISCRE, while the join between SERV_DISCRE_CIERRE and SERV_DISCRE also uses SERIE_FACT. That suggests the same code can probably occur under more than one series. With one date, the subquery only sees closures of that date, so a code closed on another day cannot hide a service of this one.

If I simply put the range into the subquery as well, that stops being true. Take driver 12 with code 57 in series A leaving on 4 March 2024, already closed, and code 57 in series B leaving on 6 March, not yet closed. Today the call for 6 March finds no closure of that date with code 57 and inserts the row. A subquery over 4 to 10 March would return 57 because of series A, and the service of 6 March would be silently left out.

I therefore tie the subquery to the outer row: a closure counts only if its service leaves on the same date as the service being considered. The inner join currently reuses the alias SD, which hides the outer SD, so the inner table has to be called something else before it can refer outwards. I use SDJ there, and the condition becomes SDJ.FECHA_SALIDA = SD.FECHA_SALIDA. In the example, series B on 6 March is now compared only with closures of 6 March and is inserted.

For a single date this gives the same answer as now. The outer row already has FECHA_SALIDA equal to the requested date, so comparing the inner date with the outer one is the same as comparing it with the parameter. The comment saying that a code is skipped when it has a closure row for the same driver and date stays correct. I considered adding SERIE_FACT to the check instead, but that would change which rows a single-day call inserts when two series share a code on one day, and nobody is asking for that.

The recurring insert gets the same treatment with the alias SRJ. Its closure join uses only the company and COD_SERV_REITERACION, so a code is probably unique there and the extra correlation may never matter. I still keep both inserts alike, because the promise is that each day in a range behaves like its own call, and it should not rest on an assumption about the keys of that table.

A range brings one input that a single date could not: the bounds can be the wrong way round. With FechaDesde on 10 March and FechaHasta on 4 March, the SQL would match nothing, no call would throw, and the method would most likely report success for work it never did. I check this first in both range methods and return false before any statement is sent. In CierreAutomaticoServicios that applies even when Discre and Reiteracion are both false, which otherwise returns true.

The check compares the Date part of both values. The parameters are bound as SqlDbType.Date, so the time of day plays no role in the SQL and should not decide validity either. A range from 4 March 18:00 to 4 March 09:00 is a valid one-day range and is accepted. The single-date forms pass the same value twice and can never hit this branch, so their results are unaffected.

The company, driver and date parameters are built in two identical places now. With a fourth one, I would rather have a single private helper, CrearParametros, that returns the filled ListaParamsProc for both methods. Globals.ID_COMPANY remains the source of the company. The comments that speak of "that date" or of three parameters also need to follow, otherwise they would describe only half of what the methods do.

Error reporting keeps its present form: a statement that throws leaves its result at -1 and the method answers false. What differs for a range is the scale, since one failing insert now means that none of its days are closed by it. That is acceptable because repeating the call is safe: services already closed are skipped and the updates write the same values again. A very long range could probably run into a command timeout, which would surface as false too, and the caller can then choose a shorter range.

A test should pin down four things against a small database. A range covering three days closes and then locks the services of the first, middle and last day, and leaves the days just outside alone. The example with code 57 in two series yields a closure for 6 March. A reversed range returns false and leaves the tables untouched. Finally, a single-date call selects the same rows as a range that starts and ends on that date, and repeating it adds no second closure.

@@ -1,9 +1,10 @@
 /*
- * Closes and verifies a driver's working day in the database for the company in
- * Globals.ID_COMPANY. CierreAutomaticoServicios copies the driver's discretionary and recurring
- * services for that date into their closure tables. VerificarJornada then marks the day's disc and
- * refuelling records as verified and sets BLOQUEADO on those closure rows. Both methods bind the
- * same three parameters (company, driver, date) and send each SQL statement through its own
+ * Closes and verifies a driver's working days in the database for the company in
+ * Globals.ID_COMPANY, for a single date or for a range of dates with both ends included.
+ * CierreAutomaticoServicios copies the driver's discretionary and recurring services for those
+ * dates into their closure tables. VerificarJornada then marks the disc and refuelling records of
+ * those dates as verified and sets BLOQUEADO on those closure rows. Both methods bind the same
+ * four parameters (company, driver, first date, last date) and send each SQL statement through its own
  * InterfaceSQL.EjecutarComandoSQL call. A statement whose call throws keeps its result at -1,
  * which makes the method return false. Closure rows inserted after VerificarJornada has run stay
  * unlocked until it is called again.
@@ -17,30 +18,57 @@
     public class ConductorVerificarJornada:ObjetoTransaccional
     {
         /// <summary>
-        /// Discre and Reiteracion choose which of the two inserts run; with both false no statement
-        /// is executed and the method returns true.
+        /// Builds the parameters shared by every statement of this class. The company comes from
+        /// Globals.ID_COMPANY rather than from the caller.
+        /// </summary>
+        private static ListaParamsProc CrearParametros(int CodConductor, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            ListaParamsProc Params = new ListaParamsProc();
+            Params.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            Params.Add("COD_CONDUCTOR", System.Data.SqlDbType.Int, CodConductor);
+            // Bound as SqlDbType.Date, so only the date part of both limits is compared with the
+            // date columns.
+            Params.Add("FECHA_DESDE", System.Data.SqlDbType.Date, FechaDesde);
+            Params.Add("FECHA_HASTA", System.Data.SqlDbType.Date, FechaHasta);
+
+            return Params;
+        }
+
+        /// <summary>
+        /// Closes the services of a single day, that is, the range that starts and ends on
+        /// FechaJornada.
         /// </summary>
         public static bool CierreAutomaticoServicios(int CodConductor, DateTime FechaJornada, Boolean Discre, Boolean Reiteracion)
         {
+            return CierreAutomaticoServicios(CodConductor, FechaJornada, FechaJornada, Discre, Reiteracion);
+        }
+
+        /// <summary>
+        /// Closes the services leaving from FechaDesde to FechaHasta, both days included. Returns
+        /// false without executing anything if FechaHasta is an earlier day than FechaDesde.
+        /// Discre and Reiteracion choose which of the two inserts run; with a valid range and both
+        /// false no statement is executed and the method returns true.
+        /// </summary>
+        public static bool CierreAutomaticoServicios(int CodConductor, DateTime FechaDesde, DateTime FechaHasta, Boolean Discre, Boolean Reiteracion)
+        {
             Boolean Rs = true;
 
-                // One parameter list serves both inserts, and the company comes from
-                // Globals.ID_COMPANY rather than from the caller.
-                ListaParamsProc Params = new ListaParamsProc();
-                Params.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                Params.Add("COD_CONDUCTOR", System.Data.SqlDbType.Int, CodConductor);
-                // Bound as SqlDbType.Date, so only the date part of FechaJornada is compared with
-                // FECHA_SALIDA.
-                Params.Add("FECHA_JORNADA", System.Data.SqlDbType.Date, FechaJornada);
+            // A reversed range would match no rows and look like a success.
+            if (FechaDesde.Date > FechaHasta.Date)
+                return false;
+
+            // One parameter list serves both inserts.
+            ListaParamsProc Params = CrearParametros(CodConductor, FechaDesde, FechaHasta);
 
             Int32 iResult = -1;
             if (Discre)
             {
-                // Creates one closure row for each discretionary service leaving on that date with
+                // Creates one closure row for each discretionary service leaving in the range with
                 // this driver as COD_CONDUCTOR_1. Each row starts unlocked, with kilometres set to
                 // 0 and coordinates and signature left null. The NOT IN subquery skips services
                 // whose code already has a closure row for the same driver and date, so repeating
-                // the call adds no second row for them.
+                // the call adds no second row for them. It is tied to the departure date of the
+                // outer row, so a code closed on one day does not hide the same code on another.
                 string SQL = "INSERT INTO SERV_DISCRE_CIERRE " +
                                 "(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, FECHA_INI, FECHA_FIN, " +
                                 "HORA_PRESENTA, HORA_SALIDA, HORA_LLEGADA, KMS_INICIO, KMS_FIN, " +
@@ -54,16 +82,17 @@
                                 "NULL AS FIRMA_NIF, 0 AS BLOQUEADO, NULL AS KMS_TRACKING " +
                                 "FROM SERV_DISCRE SD  " +
                                 "WHERE SD.ID_COMPANY = @ID_COMPANY  " +
-                                "AND SD.FECHA_SALIDA = @FECHA_JORNADA  " +
+                                "AND SD.FECHA_SALIDA >= @FECHA_DESDE  " +
+                                "AND SD.FECHA_SALIDA <= @FECHA_HASTA  " +
                                 "AND SD.COD_CONDUCTOR_1 = @COD_CONDUCTOR  " +
                                 "AND SD.COD_SERV_DISCRE NOT IN  " +
                                 "( " +
                                     "SELECT SDC.COD_SERV_DISCRE " +
                                     "FROM SERV_DISCRE_CIERRE SDC " +
-                                    "JOIN SERV_DISCRE SD ON (SDC.ID_COMPANY=SD.ID_COMPANY AND SDC.COD_SERV_DISCRE=SD.COD_SERV_DISCRE AND SDC.SERIE_FACT=SD.SERIE_FACT) " +
-                                    "WHERE SD.ID_COMPANY = @ID_COMPANY " +
-                                    "AND SD.FECHA_SALIDA = @FECHA_JORNADA " +
-                                    "AND SD.COD_CONDUCTOR_1 = @COD_CONDUCTOR " +
+                                    "JOIN SERV_DISCRE SDJ ON (SDC.ID_COMPANY=SDJ.ID_COMPANY AND SDC.COD_SERV_DISCRE=SDJ.COD_SERV_DISCRE AND SDC.SERIE_FACT=SDJ.SERIE_FACT) " +
+                                    "WHERE SDJ.ID_COMPANY = @ID_COMPANY " +
+                                    "AND SDJ.FECHA_SALIDA = SD.FECHA_SALIDA " +
+                                    "AND SDJ.COD_CONDUCTOR_1 = @COD_CONDUCTOR " +
                                 ")";
 
                 // An exception is swallowed here and leaves iResult at -1, which the final check
@@ -96,15 +125,16 @@
                                    "JOIN SERV_RUTA SRU ON (SR.ID_COMPANY=SRU.ID_COMPANY AND SR.COD_SERV_RUTA=SRU.COD_SERV_RUTA) " +
                                    "WHERE SR.ID_COMPANY = @ID_COMPANY  " +
                                    "AND SR.COD_CONDUCTOR = @COD_CONDUCTOR  " +
-                                   "AND SR.FECHA_SALIDA = @FECHA_JORNADA  " +
+                                   "AND SR.FECHA_SALIDA >= @FECHA_DESDE  " +
+                                   "AND SR.FECHA_SALIDA <= @FECHA_HASTA  " +
                                    "AND SR.COD_SERV_REITERACION NOT IN  " +
                                    "( " +
                                        "SELECT SRC.COD_SERV_REITERACION " +
                                        "FROM SERV_REITERACION_CIERRE SRC  " +
-                                       "JOIN SERV_REITERACION SR ON (SRC.ID_COMPANY=SR.ID_COMPANY AND SRC.COD_SERV_REITERACION=SR.COD_SERV_REITERACION) " +
-                                       "WHERE SR.ID_COMPANY = @ID_COMPANY " +
-                                       "AND SR.COD_CONDUCTOR = @COD_CONDUCTOR " +
-                                       "AND SR.FECHA_SALIDA = @FECHA_JORNADA " +
+                                       "JOIN SERV_REITERACION SRJ ON (SRC.ID_COMPANY=SRJ.ID_COMPANY AND SRC.COD_SERV_REITERACION=SRJ.COD_SERV_REITERACION) " +
+                                       "WHERE SRJ.ID_COMPANY = @ID_COMPANY " +
+                                       "AND SRJ.COD_CONDUCTOR = @COD_CONDUCTOR " +
+                                       "AND SRJ.FECHA_SALIDA = SR.FECHA_SALIDA " +
                                    ")";
 
                 try
@@ -128,24 +158,36 @@
         }
 
         /// <summary>
-        /// Runs four updates in a fixed order, tries each one even if an earlier one threw, and
-        /// returns false if any of them kept its initial -1.
+        /// Verifies a single day, that is, the range that starts and ends on FechaJornada.
         /// </summary>
         public static Boolean VerificarJornada(int CodConductor, DateTime FechaJornada)
         {
+            return VerificarJornada(CodConductor, FechaJornada, FechaJornada);
+        }
+
+        /// <summary>
+        /// Verifies the days from FechaDesde to FechaHasta, both included. Returns false without
+        /// executing anything if FechaHasta is an earlier day than FechaDesde. Otherwise runs four
+        /// updates in a fixed order, tries each one even if an earlier one threw, and returns false
+        /// if any of them kept its initial -1.
+        /// </summary>
+        public static Boolean VerificarJornada(int CodConductor, DateTime FechaDesde, DateTime FechaHasta)
+        {
             Boolean Rs = true;
 
-            ListaParamsProc Params = new ListaParamsProc();
-            Params.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            Params.Add("COD_CONDUCTOR", System.Data.SqlDbType.Int, CodConductor);
-            Params.Add("FECHA_JORNADA", System.Data.SqlDbType.Date, FechaJornada);
+            // A reversed range would match no rows and look like a success.
+            if (FechaDesde.Date > FechaHasta.Date)
+                return false;
+
+            ListaParamsProc Params = CrearParametros(CodConductor, FechaDesde, FechaHasta);
 
             Int32 iResult = -1;
-            // Marks the driver's disc records for the date as verified with 'S'.
+            // Marks the driver's disc records in the range as verified with 'S'.
             string SQL = "UPDATE CONDUCTOR_DISCO SET VERIFICADO = 'S' "+
                          "WHERE ID_COMPANY = @ID_COMPANY "+
                          "AND COD_CONDUCTOR = @COD_CONDUCTOR "+
-                         "AND FECHA = @FECHA_JORNADA";
+                         "AND FECHA >= @FECHA_DESDE "+
+                         "AND FECHA <= @FECHA_HASTA";
 
             try
             {
@@ -157,11 +199,12 @@
             }
 
             Int32 iResult2 = -1;
-            // Sets the same verification flag on the driver's refuelling records for that date.
+            // Sets the same verification flag on the driver's refuelling records in the range.
             string SQL2 = "UPDATE VEHICULO_REPOSTAJE SET VERIFICADO = 'S' "+
                           "WHERE ID_COMPANY = @ID_COMPANY "+
                           "AND COD_CONDUCTOR = @COD_CONDUCTOR "+
-                          "AND FECHA = @FECHA_JORNADA";
+                          "AND FECHA >= @FECHA_DESDE "+
+                          "AND FECHA <= @FECHA_HASTA";
 
             try
             {
@@ -184,7 +227,8 @@
                            "JOIN SERV_DISCRE SD ON (SDC.ID_COMPANY=SD.ID_COMPANY AND SDC.COD_SERV_DISCRE=SD.COD_SERV_DISCRE AND SDC.SERIE_FACT=SD.SERIE_FACT) "+
                            "WHERE SD.ID_COMPANY = @ID_COMPANY "+
                            "AND SD.COD_CONDUCTOR_1 = @COD_CONDUCTOR "+
-                           "AND SD.FECHA_SALIDA = @FECHA_JORNADA";
+                           "AND SD.FECHA_SALIDA >= @FECHA_DESDE "+
+                           "AND SD.FECHA_SALIDA <= @FECHA_HASTA";
             try
             {
                 Int32 Resultado3 = InterfaceSQL.EjecutarComandoSQL(SQL3, Params);
@@ -202,7 +246,8 @@
                           "JOIN SERV_REITERACION SR ON (SRC.ID_COMPANY=SR.ID_COMPANY AND SRC.COD_SERV_REITERACION=SR.COD_SERV_REITERACION) "+
                           "WHERE SR.ID_COMPANY = @ID_COMPANY "+
                           "AND SR.COD_CONDUCTOR = @COD_CONDUCTOR "+
-                          "AND SR.FECHA_SALIDA = @FECHA_JORNADA";
+                          "AND SR.FECHA_SALIDA >= @FECHA_DESDE "+
+                          "AND SR.FECHA_SALIDA <= @FECHA_HASTA";
             try
             {
                 Int32 Resultado4 = InterfaceSQL.EjecutarComandoSQL(SQL4, Params);
